On the story selection page, every objective caption looks the same, so a restriction such as "Do not destroy any targets" cannot be told apart at a glance from a goal such as "Destroy all targets". Let whoever fills in a row choose the colour of its caption. Rows filled in without a colour should be black, including rows that had a different colour before.

Filling in a row goes through MatchObjective, which takes an index, an icon name and a text and hands the last two to the row's Set. Set writes CompIcon.FrameName and CompString.String and nothing else, so the caller has no say in how the caption looks. The story stage fills rows with quite different kinds of line, from "Destroy all targets" to "Do not destroy any targets" and "Only 3 item uses allowed". Only the icon and the wording separate them, and the first two even share the "damage" icon.

CompString is a ComponentString, whose Color can be set, so the need is met by letting a colour travel the same path as the text. I add a MatchObjective that also takes a Color, and a matching Set on the row. The three-argument MatchObjective keeps its signature and body, so existing calls compile and bind as they do now. A single method with an optional nullable colour would be shorter, but it needs a newer language version than this project may be built with, and an overload avoids that question. I also leave the choice of colour to the caller: the row only receives an icon name and a string, and since "damage" serves both goals and prohibitions, guessing from the icon would be wrong.

The case that needs care is reuse. If the two-argument Set kept writing only the icon and text, a row once given a red caption would stay red when filled again without a colour. So that Set now passes Color.Black to the longer one, and every fill decides the colour afresh. A separate colour-only method, in the manner of SetObjPlayer, would leave exactly this leftover state for callers to clean up. Black should be the colour rows are built with already, which has to be confirmed so that current pages look no different.

Take MatchObjective(0, "damage", "Do not destroy any targets"). Today it sets the frame name and string and leaves the caption's colour as it was; afterwards it sets the same two values and makes the colour black. With Color.DarkRed as a fourth argument, which has no counterpart today, row 0 gets the same icon and text in dark red. A following MatchObjective(0, "score", "Gather 500 score") brings row 0 back to black. Only the caption takes the colour; the icon gets its frame name as before.

A test should pin down three things: a fill with a colour puts that colour on the row's CompString along with the icon and text, a fill without one gives black on a fresh row, and a fill without one gives black on a row that was coloured before. It is also worth checking that colouring one index leaves its neighbours alone. Layout probably does not depend on colour, so Position should need no change.

@@ -108,6 +108,18 @@
                     data.FancyDescriptions[set.FancyDescriptionID]);
         }
 
+        /// <summary>
+        /// Fills in row i with the given caption color, e.g. to set a restriction apart from
+        /// a goal. The color lasts until the row is filled in again.
+        /// </summary>
+        public void MatchObjective(int i, string icon, string text, Color color)
+        {
+            sprtObjs[i].Set(icon, text, color);
+        }
+
+        /// <summary>
+        /// Fills in row i with a black caption, whatever color the row had before.
+        /// </summary>
         public void MatchObjective(int i, string icon, string text)
         {
             sprtObjs[i].Set(icon, text);
@@ -230,10 +242,23 @@
                 CompFrame, PositionablePoint.Center);
         }
 
+        /// <summary>
+        /// Sets the icon and a black caption.
+        /// </summary>
         public void Set(string icon, string text)
+        {
+            // Passes the color explicitly, so a reused row does not keep its previous one.
+            Set(icon, text, Color.Black);
+        }
+
+        /// <summary>
+        /// Sets the icon and a caption in the given color. The icon itself is not tinted.
+        /// </summary>
+        public void Set(string icon, string text, Color color)
         {
             CompIcon.FrameName = icon;
             CompString.String = text;
+            CompString.Color = color;
         }
     }
 }
